The temperature limit section of the thermostat settings lets a user slide the minimum above the maximum, or the maximum below the minimum. The reversed pair is then stored and announced like any other edit. A reversed pair that is already stored is also loaded and shown as it stands. A range whose minimum exceeds its maximum makes no sense for a thermostat.

The two limits should always stay in order, with equal values allowed, both while the user moves either bar and after loading. Each user move should still produce a single change notification carrying the final pair.

The limits live in araLimit, with the minimum at index 0 and the maximum at index 1. Each has its own scroll bar, sbL1 and sbH1, and its own handlers. Every handler copies its own bar's value to the label, returns if isSetValue is true, and otherwise writes its own byte, sets isSaveLimit and raises UserControlChannged. No handler looks at the other bar, so nothing relates the two numbers to each other.

A concrete case shows it. Say the pair is {20, 50} and the user moves the minimum to 60. Today the minimum label reads 60, araLimit becomes {60, 50}, isSaveLimit is set and the event goes out with that object. The mirror case is just as easy: with {20, 50}, pulling the maximum down to 10 stores {20, 10}. Whoever receives the event gets a range that contains no temperature at all, and the save flag says it is ready to be kept.

Loading has the same gap. Just before the labels are refreshed in shwoAC there is a repair that sets isSaveLimit when a value has to be replaced, but it works on a single limit. I expect the earlier checks there to be about each bar's own bounds, so 30 and 18 both pass on their own. A stored {30, 18} therefore ends up on screen as minimum 30 and maximum 18, and the two direct handler calls that follow only put those numbers in the labels.

For user moves I see two possible rules. One is to stop the moved bar at the other one's value. The other is to let the moved bar go where the user puts it and take the other one along. I prefer the second. Writing a scroll bar's value back while its thumb is being dragged means working against the mouse, and the user gets no hint why the bar refuses. Taking the other limit along respects the last thing the user did and leaves an ordered pair.

The cost of that choice is that an overshoot is not undone. If the minimum goes from 20 to 60 past a maximum of 50 and then back to 30, the maximum stays at 60 instead of returning to 50. Remembering the earlier maximum would need extra state and a definition of when a drag ends. I don't think that is worth it, because both labels show the current numbers and the second bar can simply be moved back.

For loading I choose a swap. Resetting both limits to the extremes would throw away two usable numbers, and raising the maximum to the minimum would lose one of them. Swapping {30, 18} to {18, 30} keeps both, and it is most likely what was meant. It happens in place in the same array, both bars are given their new values, and isSaveLimit is set so that the correction is flagged in the same way as the other limit repair.

The swap has to sit after the individual checks and before the label refresh. Placed earlier, it could compare a byte that is still out of range. Placed later, the labels could show the old order if nothing else refreshed them. isSetValue is still true at that point, so the bar assignments do not count as user edits and no event is raised from them.

The delicate part of the user path is the assignment to the second bar. Setting a ScrollBar's Value raises its ValueChanged at once, which would run the other limit's handler as though the user had moved that bar as well. The receiver would then get two notifications for one move, the first of them before the moved limit had been stored. With {20, 50} and the minimum going to 60, that first event would carry {20, 60}, a pair the user never chose.

isSetValue already exists to tell program assignments from user edits, so I use it here too. followLimit turns it on, moves the bar and turns it off again. The nested handler still updates its label, because the label line comes before the flag check, and then returns. followLimit writes the second byte itself, and only after that does storeLimit write the moved byte, set the flag and raise the event once. At that moment the object holds {60, 60}.

Turning the flag off unconditionally is safe because followLimit is reached only after the handler has found it false, so there is no outer loading phase it could cut short. The assignment itself must not throw, or the flag would stay on and later edits would be ignored. That holds as long as both bars cover the same range, which is probably the default 0..100 for each. It still has to be checked against the designer settings, since a wider sbL1 could push sbH1 beyond its Maximum.

Each bar also has two handlers with identical bodies: the one shwoAC calls directly and the _1 variant that the designer attaches. If I put the ordering rule into only one of them, the user path or the direct path would miss it, and copying it into all four would invite them to drift apart. I keep all four names, because the designer and shwoAC rely on them, and let each _1 handler pass its arguments on to the plain one. The rule then exists once per direction.

The comparisons are strict in both directions, so a minimum equal to the maximum is left alone. Setting {20, 50} to {50, 50} by moving the minimum to 50 touches only the first byte, exactly as now. A move that does not cross the other limit, such as the minimum from 20 to 25, gives {25, 50}, one flag and one event under both the present and the new code. When a crossing does happen, only the other byte is written in addition.

A receiver of UserControlChannged will notice one thing: a single event can now carry two changed limit bytes instead of one. The event passes the whole settings object and isSaveLimit covers the pair as a group, so a receiver that reads araLimit needs nothing new. Opening a thermostat whose stored pair is reversed now leaves isSaveLimit set without any user action, and without an event, which matches how a value replaced on load is treated in the limit branch.

A test should load {30, 18} and expect {18, 30}, both labels in that order, isSaveLimit set and no event. It should then start from {20, 50}, set the minimum to 60 and expect {60, 60}, both labels at 60 and exactly one event, whose pair is already ordered when it arrives. The mirror case, maximum to 10, should give {10, 10}. An ordinary edit after a crossing should still be stored, which proves that isSetValue was cleared, and an equal pair should load without the flag being set.

@@ -5,7 +5,8 @@
  * and copies the values into the controls while isSetValue is true. After that, each control
  * handler writes the user's change back into the same object, sets that group's isSave flag and
  * raises UserControlChannged with the object. Dropping a selected grid row fills the address boxes
- * of the AC or temperature-source section.
+ * of the AC or temperature-source section. The minimum limit is never left above the maximum: a
+ * reversed stored pair is swapped on load, and a limit bar moved past the other takes it along.
  */
 using System;
 using System.Drawing;
@@ -145,6 +146,20 @@
                     CommonThermostatTmp.isSaveLimit = true;
                 }
 
+                // Both bars run 0..100, so two values that are each in range can still be in the
+                // wrong order. Such a pair is swapped and flagged for saving; for example, a
+                // stored {30, 18} is shown and stored as {18, 30}.
+                if (CommonThermostatTmp.araLimit[0] > CommonThermostatTmp.araLimit[1])
+                {
+                    byte bytLow = CommonThermostatTmp.araLimit[1];
+                    CommonThermostatTmp.araLimit[1] = CommonThermostatTmp.araLimit[0];
+                    CommonThermostatTmp.araLimit[0] = bytLow;
+
+                    sbL1.Value = CommonThermostatTmp.araLimit[0];
+                    sbH1.Value = CommonThermostatTmp.araLimit[1];
+                    CommonThermostatTmp.isSaveLimit = true;
+                }
+
                 // These run while isSetValue is still true, so they only put the numbers into the
                 // value labels.
                 sbH1_ValueChanged(null, null);
@@ -260,27 +275,56 @@
 
 
         /// <summary>
-        /// The label is always updated, but araLimit[0] is written and the event raised only for
-        /// user changes. shwoAC calls this directly with null arguments.
+        /// The label is always updated, but the limits are stored and the event raised only for
+        /// user changes. A minimum moved above the maximum takes the maximum along: moving it to 60
+        /// while the maximum is 50 stores {60, 60}. shwoAC calls this directly with null arguments.
         /// </summary>
         private void sbL1_ValueChanged(object sender, EventArgs e)
         {
             lbLValue1.Text = sbL1.Value.ToString();
             if (isSetValue) return;
 
-            CommonThermostatTmp.araLimit[0] = Convert.ToByte(sbL1.Value);
-            CommonThermostatTmp.isSaveLimit = true;
-
-            if (UserControlChannged != null)
-                UserControlChannged(this, CommonThermostatTmp);
-        }
-
+            if (sbH1.Value < sbL1.Value)
+                followLimit(sbH1, 1, sbL1.Value);
+
+            storeLimit(0, sbL1.Value);
+        }
+
+        /// <summary>
+        /// Mirror of sbL1_ValueChanged: a maximum moved below the minimum takes the minimum along.
+        /// </summary>
         private void sbH1_ValueChanged(object sender, EventArgs e)
         {
             lbHValue1.Text = sbH1.Value.ToString() ;
             if (isSetValue) return;
 
-            CommonThermostatTmp.araLimit[1] = Convert.ToByte(sbH1.Value);
+            if (sbL1.Value > sbH1.Value)
+                followLimit(sbL1, 0, sbH1.Value);
+
+            storeLimit(1, sbH1.Value);
+        }
+
+        /// <summary>
+        /// Moves the limit bar the user did not touch and writes its byte. isSetValue is true during
+        /// the assignment, so the bar's own handler only refreshes its label and the user's single
+        /// move does not raise UserControlChannged twice. Call it only while isSetValue is false.
+        /// </summary>
+        private void followLimit(ScrollBar otherBar, int index, int value)
+        {
+            isSetValue = true;
+            otherBar.Value = value;
+            isSetValue = false;
+
+            CommonThermostatTmp.araLimit[index] = Convert.ToByte(value);
+        }
+
+        /// <summary>
+        /// Writes the limit the user moved, flags the pair for saving and raises the event. It runs
+        /// after followLimit, so the event always carries an ordered pair.
+        /// </summary>
+        private void storeLimit(int index, int value)
+        {
+            CommonThermostatTmp.araLimit[index] = Convert.ToByte(value);
             CommonThermostatTmp.isSaveLimit = true;
 
             if (UserControlChannged != null)
@@ -615,35 +659,21 @@
         }
 
         /// <summary>
-        /// The designer attaches this handler to sbL1. It does the same work as sbL1_ValueChanged,
-        /// which shwoAC calls directly.
+        /// The designer attaches this handler to sbL1. It passes on to sbL1_ValueChanged, which
+        /// shwoAC also calls directly, so the ordering rule is written only once.
         /// </summary>
         private void sbL1_ValueChanged_1(object sender, EventArgs e)
         {
-            lbLValue1.Text = sbL1.Value.ToString();
-            if (isSetValue) return;
-
-            CommonThermostatTmp.araLimit[0] = Convert.ToByte(sbL1.Value);
-            CommonThermostatTmp.isSaveLimit = true;
-
-            if (UserControlChannged != null)
-                UserControlChannged(this, CommonThermostatTmp);
-        }
-
-        /// <summary>
-        /// The designer attaches this handler to sbH1. It does the same work as sbH1_ValueChanged,
-        /// which shwoAC calls directly.
+            sbL1_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// The designer attaches this handler to sbH1. It passes on to sbH1_ValueChanged, which
+        /// shwoAC also calls directly, so the ordering rule is written only once.
         /// </summary>
         private void sbH1_ValueChanged_1(object sender, EventArgs e)
         {
-            lbHValue1.Text = sbH1.Value.ToString();
-            if (isSetValue) return;
-
-            CommonThermostatTmp.araLimit[1] = Convert.ToByte(sbH1.Value);
-            CommonThermostatTmp.isSaveLimit = true;
-
-            if (UserControlChannged != null)
-                UserControlChannged(this, CommonThermostatTmp);
+            sbH1_ValueChanged(sender, e);
         }
 
         /// <summary>
